The administration page always shows every section the user's role allows, so nobody can link a colleague to a trimmed-down page, for instance one that offers only sections 1 and 3. Please let the page accept a `sections` query string value holding comma-separated section ids, and show only those in the menu, in the usual menu order. Ids that are unknown or not open to the user's role should be ignored, and if none remain the full menu for that role should appear. Without the value, the page must produce exactly the menu it does now.

PageLoad writes the menu as text by hand. For an administrator it appends five pairs, with ids 1, 2, 3, 4 and 6, and for a group manager it appends four, the same ones without 2. The only input to that choice is the Administrator role. Nothing in the request has any influence, so a link to this page cannot say which sections matter to the person who follows it.

The awkward part is the shape of the code more than the missing input. Each pair is a separate AppendFormat call with its separator baked into the format string, and the last pair differs from the others because it has no trailing comma. Once any section can drop out, that arrangement breaks: leaving out 6 would leave a dangling ", " before the closing bracket. The set of sections therefore has to become data before it can be filtered.

I describe each section once, with its id, the language entry that supplies its label, and whether it is for administrators only. The table keeps today's order and today's entries: 506 for 1, 507 for 2, 508 for 3, 615 for 4 and FileVista.Label.PublicLinks for 6. Only section 2 carries the administrator mark, because it is the only pair missing from the group manager's branch.

The alternative the code suggests is to wrap each existing AppendFormat in a condition and track whether a separator is due. That means nine conditions spread over two branches that already repeat each other, and the next section added would have to be right in both. One table and one loop over it cost about the same number of lines and remove the duplication.

I keep role and request as two distinct steps. The first takes the table and yields what the role is offered; the second can only remove entries from that result. With this order, a group manager asking for 2 cannot bring it into the menu, because it is gone before the requested ids are looked at. The parameter decides what the menu displays and nothing else; it is not a permission and should not be described as one.

Take an administrator opening the page with sections=3,1. At present the value is ignored and the text holds five pairs, ids 1, 2, 3, 4 and 6. Afterwards it holds two, the 506 label with "1" followed by the 508 label with "3". The ids come out as 1 then 3 because I filter the table and do not walk the request, so the menu always reads in its familiar order and a repeated id cannot produce a repeated entry.

Take a group manager with sections=2,4. Today that gives ids 1, 3, 4 and 6. Under the new rules 2 is already absent, 4 matches, and the text is a single pair holding the 615 label and "4". There is no comma around it, because the separators come from string.Join and exist only between pairs.

If nothing survives, I fall back to the role's whole menu. A group manager with sections=2, or anyone with sections=9, would otherwise receive "[]", and a page with no menu at all looks broken. Showing the normal menu is the kinder reading of a stale or mistyped link. An absent or empty value takes the same path earlier, before any splitting happens.

Parsing stays forgiving but simple. I split on commas and trim each piece, so "1, 3" works as well as "1,3". Ids are compared as strings, since that is how they are written into the text, so "01" does not match "1" and is ignored. When the parameter appears twice in a URL, ASP.NET joins the values with a comma, so sections=1&sections=3 behaves like sections=1,3 with no extra handling.

Without the parameter the output has to be identical character for character. The pairs keep the same quoting, the same ", " between them and the same outer brackets, and labels still go through HttpUtility.JavaScriptStringEncode. For an administrator the result is still five pairs ending in the one for 6, and for a group manager still four. The requested ids themselves never reach the text: what is written is always the id from the table.

The managed groups are independent of this. An administrator still gets "[]" there, and a group manager still gets the list collected from the groups, whichever sections the link asks for. I leave that branch in place and only take the menu pairs out of it, so the if statement is reduced to the one thing it still decides. The menu text is then assigned after both branches, where the old code closed its bracket.

The method that writes the text remains an instance method, because it reads labels through Language just as PageLoad does, and I would rather not assume that member is static. The two filtering steps need no page state, so they are static and easy to reason about separately. The table holds entry names and not label text, which matters because it is shared between requests while the language may differ from one request to the next.

One thing still has to be checked outside this class: whether the client script opens a fixed section on start. The menu already varies by role, so the script probably copes with a missing entry, but 1 is present for both roles today and a link with sections=3 is the first case to drop it. I would try that link in a browser before relying on the feature.

Tests should pin the unfiltered text for both roles first, since that is the compatibility promise. After that come the two examples above, a value with spaces, a repeated id, and the fallback for 9 and for a group manager asking only for 2. A single-section request deserves its own assertion on the exact text, because a stray separator is the mistake the old layout would have invited.

@@ -2,7 +2,8 @@
  * Serves the administration page. PageLoad first redirects unlicensed users, trial users not yet
  * reminded, and application users whose password must change, each to the matching dialog; it
  * sends users lacking both the Administrator and GroupManager roles to "./". It then fills
- * protected string fields with JSON-style text: the sections menu, the groups a manager runs,
+ * protected string fields with JSON-style text: the sections menu, which the "sections" query
+ * string value can narrow, the groups a manager runs,
  * event names and event icons. PagePreRender adds the CSS and script bundles, built once in the
  * static constructor, plus a localization script keyed by the display and format cultures.
  */
@@ -45,6 +46,25 @@
         internal static ResourceBundle _cssBundle;
         internal static ResourceBundle _jsBundle;
 
+        /// <summary>
+        /// Query string parameter that narrows the sections menu to a comma-separated list of
+        /// section ids, as in "sections=1,3".
+        /// </summary>
+        private const string SectionsParameter = "sections";
+
+        /// <summary>
+        /// Every section in menu order. Labels are kept as language entry names, because this
+        /// array is shared by requests that may use different languages.
+        /// </summary>
+        private static readonly MenuSection[] AllSections =
+        {
+            new MenuSection("1", "506", false),
+            new MenuSection("2", "507", true),
+            new MenuSection("3", "508", false),
+            new MenuSection("4", "615", false),
+            new MenuSection("6", "FileVista.Label.PublicLinks", false)
+        };
+
         protected override void PageLoad(object sender, EventArgs e)
         {
             // && binds tighter than ||, so Unlicensed always redirects, while Trial redirects only
@@ -87,30 +107,12 @@
             ResourceBasePath = FileVistaConfiguration.ResourceBasePath;
             FileUltimateResourceBasePath = FileVistaConfiguration.FileUltimateResourceBasePath;
 
-            var builder = new StringBuilder();
-
-            // Sections becomes an array of [label, id] pairs, with labels escaped for JavaScript
-            // string literals. Administrators get ids 1, 2, 3, 4 and 6; group managers get the
-            // same list without 2. Only the last pair has no trailing comma, which keeps the text
-            // valid JSON.
-            builder.Append("[");
             if (User.IsInRole("Administrator"))
             {
-                builder.AppendFormat("[\"{0}\", \"1\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("506")));
-                builder.AppendFormat("[\"{0}\", \"2\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("507")));
-                builder.AppendFormat("[\"{0}\", \"3\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("508")));
-                builder.AppendFormat("[\"{0}\", \"4\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("615")));
-                builder.AppendFormat("[\"{0}\", \"6\"]", HttpUtility.JavaScriptStringEncode(Language.GetEntry("FileVista.Label.PublicLinks")));
-
                 ManagedGroups = "[]";
             }
             else //Group Manager
             {
-                builder.AppendFormat("[\"{0}\", \"1\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("506")));
-                builder.AppendFormat("[\"{0}\", \"3\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("508")));
-                builder.AppendFormat("[\"{0}\", \"4\"], ", HttpUtility.JavaScriptStringEncode(Language.GetEntry("615")));
-                builder.AppendFormat("[\"{0}\", \"6\"]", HttpUtility.JavaScriptStringEncode(Language.GetEntry("FileVista.Label.PublicLinks")));
-
                 List<Group> managedGroups = new List<Group>();
 
                 // Keeps only the groups whose entry value has IsManager set, in the order
@@ -138,9 +140,11 @@
 
                 ManagedGroups = managedGroupsBuilder.ToString();
             }
-            builder.Append("]");
-
-            Sections = builder.ToString();
+
+            // Administrators are offered ids 1, 2, 3, 4 and 6; group managers get the same list
+            // without 2. The query string can only remove entries from the role's list.
+            var allowedSections = GetAllowedSections(User.IsInRole("Administrator"));
+            Sections = SerializeSections(NarrowSections(allowedSections, Request.QueryString[SectionsParameter]));
 
             // EventNames holds the EventTypes enum as serialized by EnumUtil, and EventIcons below
             // is keyed by the same enum's integer values.
@@ -169,6 +173,38 @@
             EventIcons = SerializeToJson(eventIcons);
         }
 
+        private static List<MenuSection> GetAllowedSections(bool isAdministrator)
+        {
+            return AllSections.Where(section => isAdministrator || !section.AdministratorOnly).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the allowed sections whose ids are requested, in menu order. Other ids are
+        /// ignored, and when no section remains all allowed sections are returned.
+        /// </summary>
+        private static List<MenuSection> NarrowSections(List<MenuSection> allowedSections, string requestedIds)
+        {
+            if (string.IsNullOrEmpty(requestedIds))
+                return allowedSections;
+
+            var ids = requestedIds.Split(',').Select(id => id.Trim()).ToList();
+            var narrowedSections = allowedSections.Where(section => ids.Contains(section.Id)).ToList();
+
+            return narrowedSections.Count > 0 ? narrowedSections : allowedSections;
+        }
+
+        /// <summary>
+        /// Writes an array of [label, id] pairs, with labels escaped for JavaScript string
+        /// literals and separators between pairs only.
+        /// </summary>
+        private string SerializeSections(List<MenuSection> sections)
+        {
+            var pairs = sections.Select(section => string.Format("[\"{0}\", \"{1}\"]",
+                HttpUtility.JavaScriptStringEncode(Language.GetEntry(section.LabelEntry)), section.Id));
+
+            return "[" + string.Join(", ", pairs) + "]";
+        }
+
         protected override void PagePreRender(object sender, EventArgs e)
         {
             IncludeCssFile(ResourceManager.GetUrl(_cssBundle, null), false);
@@ -182,6 +218,23 @@
                 { "format", FormatCulture.Name }
             };
             IncludeJsFile(ResourceManager.GetUrl(FileVistaConfiguration.LocalizationBundle, localizationParameters), true, false);
+        }
+
+        /// <summary>
+        /// One entry of the sections menu, with the name of the language entry for its label.
+        /// </summary>
+        private class MenuSection
+        {
+            public readonly string Id;
+            public readonly string LabelEntry;
+            public readonly bool AdministratorOnly;
+
+            public MenuSection(string id, string labelEntry, bool administratorOnly)
+            {
+                Id = id;
+                LabelEntry = labelEntry;
+                AdministratorOnly = administratorOnly;
+            }
         }
 
         /// <summary>
